Every tappable control on the home screen that opens another screen or an external link is spelled out separately as a field, a lookup, an attach in OnStart, a detach in OnStop and a handler. Nothing keeps the attach and detach lists in step except a comment asking people to be careful. A missed detach makes one tap act twice after the screen restarts. Each such control should be declared once, so that its attaching and detaching cannot drift apart. What every tap opens today, and when handlers are live, must stay exactly the same.

The home screen has fourteen views that exist only to be tapped: the login action, four navigation buttons, four Crimea entries, the company news indicator and four social icons. Each has its own field, its own FindViewById line in OnCreateView, a Click += in OnStart, a Click -= in OnStop and a handler method. That is five places for a single fact, namely that tapping this view does that thing.

The fields do no other work. The comment above the lookups says as much: they are typed as View because only their Click events are used. Apart from the lookup, I find them used only where handlers are attached and detached. They exist to carry a reference from OnCreateView to OnStart and OnStop, so a collection can carry those references just as well.

The weak point is the pairing. The summary on OnStart warns that a handler must be added to both methods, or it will never detach or will attach twice after a restart. The compiler does not enforce that. Suppose someone adds a fifteenth icon with its += but forgets the -=. The first start attaches one handler. After a stop and a second start on the same view there are two, and one tap opens the link twice. No exception points at the cause, and a quick manual check that never leaves the screen does not show it.

The current lists are correct, as every Click += has its counterpart, so I am not fixing a live fault. I am removing the arrangement that makes such a fault easy to introduce. The result should therefore be invisible to users: the same taps lead to the same destinations, and handlers are live between OnStart and OnStop as now.

My approach is a list of pairs, each holding a target view and its EventHandler, filled in OnCreateView where the inflated view is at hand. OnStart walks the list and attaches; OnStop walks the same list and detaches. The two methods can no longer disagree about which views are involved, because neither names one. I call the field _clickBindings and use a tuple list, since a dedicated class for two values would add more text than it saves.

One detail matters for detaching. A C# event removes a handler by delegate equality. For a method group such as LoginActionButton_Click that works even when a new delegate is made each time, because target and method match. For a lambda made afresh it generally cannot be relied on. Storing the delegate in the list settles this: -= receives the very instance that += received, whether it came from a method group or a lambda.

That opens the way to a second simplification. The join button and the four social icons all have handlers of the same form, Open(ViewModel.LinkService.Get(...)), differing only in the LinkType. A small method, OpenLinkOnClick, takes the LinkType and returns the handler, and the five methods go away. A link tile then needs nothing but its entry in the list.

The lookup of the address has to remain inside the returned lambda. Today LinkService.Get runs at the moment of the tap. If I resolved the link while building the list, it would be read during OnCreateView, possibly before the refresh has finished, and whatever came back then would be fixed for the life of the view. Whether the service's answers really change over time would have to be checked, but keeping the call in the handler makes the question irrelevant. I say so in the method's summary, as it is an easy thing to "optimise" wrongly.

I leave the handlers that open fragments as named methods. NavigationButtonPlans_Click calls Add<GuestPlanListFragment>() and NavigationButtonWhereToBuy_Click calls Add<RetailStoresMapFragment>(); each has a different type argument, and the names read well in the list. Folding them into lambdas too would be possible, but it would enlarge the rewrite without making the attach and detach pairing any safer. The links are different because five bodies really are one body with a parameter.

The other event sources stay explicit. SwipeRefreshLayout.Refresh, the pager's PageScrollStateChanged and the spinner's ItemSelected are three different events, not View.Click, and their views are used for more than tapping. Forcing them into the same list would need a pair of attach and detach delegates per entry, which brings back the duplication in another shape. The summary on OnStart therefore has to change: the advice about matching += and -= now applies to those three only, while a tappable view belongs in the list.

Two concrete taps show that behaviour holds. With the fragment started, tapping the YouTube icon today runs SocialIconYouTube_Click, which calls Open with LinkService.Get(LinkType.YouTube). Afterwards the entry for imageViewSocialYouTube holds the delegate from OpenLinkOnClick(LinkType.YouTube), and the tap makes the same call with the same argument. Tapping tvPlans runs NavigationButtonPlans_Click both before and after, so GuestPlanListFragment is added either way. After a stop and a start, the present lines leave one handler on each view, and so does the loop, since it removes each entry once and adds it once.

View recreation is the edge case I want to be sure about. If the fragment's view is destroyed and inflated again, OnCreateView must not append to an old list, or OnStart would also attach to views that are no longer on screen. I assign a new list each time, just as the fields are overwritten now. Stopping comes before view destruction in the fragment lifecycle, so OnStop still sees the list that matches the views OnStart used. A missing id behaves much as before: the lookup gives null, and attaching in OnStart fails on it.

The lookups become slightly looser. Some currently ask for a TextView or an ImageView and would fail on a cast if the layout held another kind of view. As only Click is needed, the plain FindViewById already used for the login action is enough for all of them, and the comment explaining the field types goes away with the fields. The views that are used for more, such as the sliders and the news RecyclerView, keep their typed fields. Outside the class nothing moves: the router still replaces the current screen with HomeFragment by type, and the drawer activity still tests for it by type, neither of which touches these private members.

A useful test would run on a device or emulator, start the fragment, stop it, start it again, and then tap each of the fourteen views once, expecting exactly one navigation or one opened link per tap. It should also check that a click performed on a view after OnStop does nothing. For the link tiles it should pin the LinkType each one asks for, because a swapped argument in the list is now the likeliest slip, and that it is asked for at tap time and not while the view is being created.

@@ -30,7 +30,13 @@
 {
     public class HomeFragment : RoutableFragment<HomeViewModel>
     {
-        View _loginActionButton;
+        /// <summary>
+        /// Every view whose only role on this screen is to be tapped, paired with its handler.
+        /// OnCreateView builds a new list for each inflated view, and OnStart and OnStop walk the
+        /// same entries to attach and detach. Keeping the delegates here also lets handlers built
+        /// from lambdas be detached.
+        /// </summary>
+        List<(View Target, EventHandler Handler)> _clickBindings;
         /// <summary>
         /// Shared by the refresh subscription, OnPause and the slider scroll handler, which all
         /// read or set its state.
@@ -38,26 +44,13 @@
         public SwipeRefreshLayout _swipeRefreshLayout;
         LocationSpinner _locationSpinner;
         SliderView _sliderView;
-        View _navigationButtonTopUp,
-             _navigationButtonPlans,
-             _navigationButtonJoin,
-             _navigationButtonWhereToBuy;
-        View _crimeaDisclosureIndicator,
-             _crimeaLandmarks,
-             _crimeaEvents,
-             _crimeaNews;
         SliderView _advantagesSliderView;
-        View _companyNewsDisclosureIndicator;
         RecyclerView _companyNewsRecyclerView;
         /// <summary>
         /// Created lazily by the CompanyNews subscription the first time non-empty news arrives,
         /// then reused for later updates.
         /// </summary>
         ArticlesAdapter _companyNewsAdapter;
-        View _socialIconVKontakte,
-            _socialIconFacebook,
-            _socialIconInstagram,
-            _socialIconYouTube;
 
         /// <summary>
         /// Because this is async void, OnCreate returns at the await and the refresh can finish
@@ -81,27 +74,35 @@
 
             SetSupportActionBar(view);
 
-            _loginActionButton = view.FindViewById(Resource.Id.action_authorization);
             _swipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             _locationSpinner = view.FindViewById<LocationSpinner>(Resource.Id.spinnerLocation);
             _sliderView = view.FindViewById<SliderView>(Resource.Id.sliderView);
-            // These fields are typed as View although the layout holds TextViews, because only
-            // their Click events are used.
-            _navigationButtonTopUp = view.FindViewById<TextView>(Resource.Id.tvTopUp);
-            _navigationButtonPlans = view.FindViewById<TextView>(Resource.Id.tvPlans);
-            _navigationButtonJoin = view.FindViewById<TextView>(Resource.Id.tvJoin);
-            _navigationButtonWhereToBuy = view.FindViewById<TextView>(Resource.Id.tvWhereToBuy);
-            _crimeaDisclosureIndicator = view.FindViewById<TextView>(Resource.Id.tv_crimea_disclosure_indicator);
-            _crimeaLandmarks = view.FindViewById<View>(Resource.Id.cardViewCrimeaLandmarks);
-            _crimeaEvents = view.FindViewById<View>(Resource.Id.cardViewCrimeaEvents);
-            _crimeaNews = view.FindViewById<View>(Resource.Id.cardViewCrimeaNews);
             _advantagesSliderView = view.FindViewById<SliderView>(Resource.Id.advantagesSliderView);
-            _companyNewsDisclosureIndicator = view.FindViewById<TextView>(Resource.Id.textViewCompanyNewsDisclosureIndicator);
             _companyNewsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerViewCompanyNews);
-            _socialIconVKontakte = view.FindViewById<ImageView>(Resource.Id.imageViewSocialVKontakte);
-            _socialIconFacebook = view.FindViewById<ImageView>(Resource.Id.imageViewSocialFacebook);
-            _socialIconInstagram = view.FindViewById<ImageView>(Resource.Id.imageViewSocialInstagram);
-            _socialIconYouTube = view.FindViewById<ImageView>(Resource.Id.imageViewSocialYouTube);
+
+            // The one place that says what a tap on each of these views does. Nothing is attached
+            // until OnStart.
+            _clickBindings = new List<(View Target, EventHandler Handler)>
+            {
+                (view.FindViewById(Resource.Id.action_authorization), LoginActionButton_Click),
+
+                (view.FindViewById(Resource.Id.tvTopUp), NavigationButtonTopUp_Click),
+                (view.FindViewById(Resource.Id.tvPlans), NavigationButtonPlans_Click),
+                (view.FindViewById(Resource.Id.tvJoin), OpenLinkOnClick(LinkType.HowToJoin)),
+                (view.FindViewById(Resource.Id.tvWhereToBuy), NavigationButtonWhereToBuy_Click),
+
+                (view.FindViewById(Resource.Id.tv_crimea_disclosure_indicator), CrimeaDisclosureIndicator_Click),
+                (view.FindViewById(Resource.Id.cardViewCrimeaLandmarks), CrimeaLandmarks_Click),
+                (view.FindViewById(Resource.Id.cardViewCrimeaEvents), CrimeaEvents_Click),
+                (view.FindViewById(Resource.Id.cardViewCrimeaNews), CrimeaNews_Click),
+
+                (view.FindViewById(Resource.Id.textViewCompanyNewsDisclosureIndicator), CompanyNewsDisclosureIndicator_Click),
+
+                (view.FindViewById(Resource.Id.imageViewSocialVKontakte), OpenLinkOnClick(LinkType.VK)),
+                (view.FindViewById(Resource.Id.imageViewSocialFacebook), OpenLinkOnClick(LinkType.Facebook)),
+                (view.FindViewById(Resource.Id.imageViewSocialInstagram), OpenLinkOnClick(LinkType.Instagram)),
+                (view.FindViewById(Resource.Id.imageViewSocialYouTube), OpenLinkOnClick(LinkType.YouTube)),
+            };
 
             // Each subscription pushes a view model property into one view. Empty banner or news
             // emissions return early, so the views keep what they last showed instead of being
@@ -164,37 +165,20 @@
         }
 
         /// <summary>
-        /// Each += here is paired with a -= in OnStop. Add any new handler to both places, or it
-        /// will either never detach or attach twice after a restart.
+        /// Click handlers come from _clickBindings, so a new tappable view needs only an entry
+        /// there. The refresh, scroll and selection handlers are attached one by one, and each of
+        /// those += lines must keep its matching -= in OnStop.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
 
-            _loginActionButton.Click += LoginActionButton_Click;
+            foreach (var (target, handler) in _clickBindings)
+                target.Click += handler;
+
             _swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
 
             _sliderView.ViewPager.PageScrollStateChanged += ViewPager_PageScrollStateChanged;
-
-            _navigationButtonTopUp.Click += NavigationButtonTopUp_Click;
-
-            _navigationButtonPlans.Click += NavigationButtonPlans_Click;
-
-            _navigationButtonJoin.Click += NavigationButtonJoin_Click;
-
-            _navigationButtonWhereToBuy.Click += NavigationButtonWhereToBuy_Click;
-
-            _crimeaDisclosureIndicator.Click += CrimeaDisclosureIndicator_Click;
-            _crimeaLandmarks.Click += CrimeaLandmarks_Click;
-            _crimeaEvents.Click += CrimeaEvents_Click;
-            _crimeaNews.Click += CrimeaNews_Click;
-
-            _companyNewsDisclosureIndicator.Click += CompanyNewsDisclosureIndicator_Click;
-
-            _socialIconVKontakte.Click += SocialIconVKontakte_Click;
-            _socialIconFacebook.Click += SocialIconFacebook_Click;
-            _socialIconInstagram.Click += SocialIconInstagram_Click;
-            _socialIconYouTube.Click += SocialIconYouTube_Click;
 
             _locationSpinner.ItemSelected += LocationSpinner_ItemSelected;
         }
@@ -214,31 +198,12 @@
         {
             base.OnStop();
 
-            _loginActionButton.Click -= LoginActionButton_Click;
+            foreach (var (target, handler) in _clickBindings)
+                target.Click -= handler;
 
             _swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
 
             _sliderView.ViewPager.PageScrollStateChanged -= ViewPager_PageScrollStateChanged;
-
-            _navigationButtonTopUp.Click -= NavigationButtonTopUp_Click;
-
-            _navigationButtonPlans.Click -= NavigationButtonPlans_Click;
-
-            _navigationButtonJoin.Click -= NavigationButtonJoin_Click;
-
-            _navigationButtonWhereToBuy.Click -= NavigationButtonWhereToBuy_Click;
-
-            _crimeaDisclosureIndicator.Click -= CrimeaDisclosureIndicator_Click;
-            _crimeaLandmarks.Click -= CrimeaLandmarks_Click;
-            _crimeaEvents.Click -= CrimeaEvents_Click;
-            _crimeaNews.Click -= CrimeaNews_Click;
-
-            _companyNewsDisclosureIndicator.Click -= CompanyNewsDisclosureIndicator_Click;
-
-            _socialIconVKontakte.Click -= SocialIconVKontakte_Click;
-            _socialIconFacebook.Click -= SocialIconFacebook_Click;
-            _socialIconInstagram.Click -= SocialIconInstagram_Click;
-            _socialIconYouTube.Click -= SocialIconYouTube_Click;
 
             _locationSpinner.ItemSelected -= LocationSpinner_ItemSelected;
         }
@@ -302,13 +267,6 @@
         private void NavigationButtonPlans_Click(object sender, EventArgs e)
         {
             Add<GuestPlanListFragment>();
-        }
-
-        private void NavigationButtonJoin_Click(object sender, EventArgs e)
-        {
-            // Opens an external link rather than a fragment. The address comes from the view
-            // model's LinkService for the HowToJoin type.
-            Open(ViewModel.LinkService.Get(LinkType.HowToJoin));
         }
 
         private void NavigationButtonWhereToBuy_Click(object sender, EventArgs e)
@@ -351,25 +309,14 @@
             });
         }
 
-        private void SocialIconVKontakte_Click(object sender, EventArgs e)
-        {
-            // Each social icon opens the link LinkService returns for its matching LinkType.
-            Open(ViewModel.LinkService.Get(LinkType.VK));
-        }
-
-        private void SocialIconFacebook_Click(object sender, EventArgs e)
-        {
-            Open(ViewModel.LinkService.Get(LinkType.Facebook));
-        }
-
-        private void SocialIconInstagram_Click(object sender, EventArgs e)
-        {
-            Open(ViewModel.LinkService.Get(LinkType.Instagram));
-        }
-
-        private void SocialIconYouTube_Click(object sender, EventArgs e)
-        {
-            Open(ViewModel.LinkService.Get(LinkType.YouTube));
+        /// <summary>
+        /// Builds the handler for a view that opens an external link rather than a fragment. The
+        /// address is read from the view model's LinkService on each tap, not when the handler is
+        /// built.
+        /// </summary>
+        private EventHandler OpenLinkOnClick(LinkType linkType)
+        {
+            return (sender, e) => Open(ViewModel.LinkService.Get(linkType));
         }
     }
 }
